Most tests here wait for service events through the Seen helper, which busy-spins. Until the expected event arrives it keeps rescanning the whole event queue, so the test thread burns CPU while the service's background poll runs every 10 ms. On a loaded build agent, the waiting thread competes with the very poll it is waiting on. That slows every test and makes the 5-second limits less dependable.

Seen should sleep until a new event is actually recorded and only then look again. It must keep the same 5-second budget, the same failure message, and still match events raised earlier in the test.

Seen currently calls SpinWait.SpinUntil with a predicate of events.Contains(e) and a 5000 ms timeout. SpinUntil re-evaluates the predicate in a tight loop. It spins first and then yields and sleeps briefly, but it never waits for anything in particular. Each evaluation runs the LINQ Contains over a ConcurrentQueue. That queue is not an ICollection<T>, so every call enumerates the queue, probably through a snapshot. Between two service polls, 10 ms apart, the test thread can run this scan a great many times and find nothing new each time.

This is the hot path of the test class. Every test but OnlyTheMockBoardLetsTheServiceSetTheCredit goes through Seen at least once, several of them three or four times. During all that spinning the service's poll loop needs CPU to read the board and raise DoorOpened, CreditChanged and DisplayChanged. The spinning makes the wait slower and more timing-sensitive, which is the opposite of what a helper meant to absorb timing should do.

The events come in through the four handlers wired up in Start, and each one only enqueues a string. That gives a natural place to raise a signal. I will route the handlers through one private Record method. It enqueues the text first and then sets an AutoResetEvent. Seen then checks the queue once. If the text is not there, it blocks on that event for whatever is left of the 5000 ms budget, measured with a Stopwatch, and checks again only after something new has been recorded. For MonitorRaisesDoorCreditAndDisplayChanges, after board.DoorOpen = true the old code scans the queue repeatedly until the next poll raises "opened". The new code scans once, sleeps, wakes when Record("opened") sets the event, and scans a second time to succeed.

I choose an AutoResetEvent over a ManualResetEventSlim because the manual kind would need a Reset. That Reset is easy to place wrong, and it can swallow a signal that arrives between the reset and the next check. With the auto-reset kind, the ordering covers the race. Record enqueues before it signals. If an event lands after Seen's Contains check but before WaitOne, the event stays set and WaitOne returns at once, and the recheck finds the text. If several events arrive while Seen is scanning, they collapse into one pending signal. That is fine because every wake-up rescans the whole queue.

I keep the ConcurrentQueue as the store. Assert.DoesNotContain("opened", events) in the Stop test enumerates it directly. Seen must also still match an event raised earlier in the test, which the existing comment promises. A queue of events that are consumed once seen would break both.

The timeout behaviour has to stay as it is. SpinUntil returns false as soon as it finds the time has run out, without evaluating the predicate one last time. When the remaining time reaches zero or WaitOne times out, the new code still does one final Contains check inside Assert.True with e as the message. A late arrival right at the limit still passes, and a real miss fails with the same message as before. Computing the remaining time from the Stopwatch before every wait keeps the total near 5000 ms no matter how many unrelated events wake the thread. An example is the "display " events before the wanted "credit 1.00" in KeyReachesTheDisplayAndEscrowReturnsTheCredit.

Only one thread ever waits on the signal. xUnit builds a fresh instance of the class per test, so each test has its own queue and event, and only the test thread calls Seen. The handlers run on the service's polling thread, and setting an already-set AutoResetEvent is harmless. In StartReadsRevisionAndCashModeAndStopEndsThePoll, two services feed the same Record. That only means a few extra wake-ups. The fixed Thread.Sleep calls in that test remain as they are, because they prove a negative and no signal can shorten that.

Besides the Record method and the rewritten Seen, the class needs the AutoResetEvent field, a using for System.Diagnostics to get Stopwatch, and the four handlers in Start switched from events.Enqueue to Record. No assertion is dropped or loosened. Every existing Seen call keeps its expected text and 5-second limit, and the event texts recorded do not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using ConfigurationService;
@@ -17,6 +18,9 @@
     {
         private readonly VEUCB board = new VEUCB("2.1", "VE-7");
         private readonly ConcurrentQueue<string> events = new ConcurrentQueue<string>();
+        // Set after every recorded event, so Seen sleeps until there is something new to look at
+        // instead of rescanning the queue in a spin.
+        private readonly AutoResetEvent raised = new AutoResetEvent(false);
         private iUCB device;
 
         /// <summary>
@@ -45,19 +49,37 @@
             // board.
             device = ucb;
             var service = new UCBMonitorService(this, this);
-            service.DoorOpened += (s, e) => events.Enqueue("opened");
-            service.DoorClosed += (s, e) => events.Enqueue("closed");
-            service.CreditChanged += (s, credit) => events.Enqueue($"credit {credit}");
-            service.DisplayChanged += (s, text) => events.Enqueue($"display {text}");
+            service.DoorOpened += (s, e) => Record("opened");
+            service.DoorClosed += (s, e) => Record("closed");
+            service.CreditChanged += (s, credit) => Record($"credit {credit}");
+            service.DisplayChanged += (s, text) => Record($"display {text}");
             service.SetPollingInterval(10);
             service.Start();
             return service;
         }
 
+        private void Record(string e)
+        {
+            events.Enqueue(e);
+            // Enqueue first, so a waiter woken by the signal always finds the event in the queue.
+            raised.Set();
+        }
+
         private void Seen(string e)
         {
             // Events accumulate for the whole test, so this also matches an event raised earlier.
-            Assert.True(SpinWait.SpinUntil(() => events.Contains(e), 5000), e);
+            // The queue is searched again only after a new event is recorded, within 5000 ms in all.
+            var elapsed = Stopwatch.StartNew();
+            while (!events.Contains(e))
+            {
+                var left = 5000 - (int)elapsed.ElapsedMilliseconds;
+                if (left <= 0 || !raised.WaitOne(left))
+                {
+                    // One last look when the time is up, as SpinUntil takes.
+                    Assert.True(events.Contains(e), e);
+                    return;
+                }
+            }
         }
 
         [Fact]
